The report's resource folder is only found when the unpack directory ends with a separator. Without one, the folder name fuses with the last directory name and points somewhere that does not exist. Both report paths should come out right either way, and directories that work today should give the same paths.

PdfInfo takes Helper.Helper.unpackDirectory as it stands for reportPath and glues "pdfreport\\" onto it for resourcesPath. Nothing checks how the directory ends; the comment merely states that it must end with a separator. That is a fragile thing to ask of a setting, because a directory without a trailing backslash is just as valid, and the mistake gives no error here. It would probably only surface later, when the report looks for its resources.

With the directory "out\\", the present lines give reportPath "out\\" and resourcesPath "out\\pdfreport\\", which is right. With "out", they give "out" and "outpdfreport\\", a sibling folder nobody meant. Under the new lines the first input gives exactly the same two values, and "out" gives "out\\" and "out\\pdfreport\\".

I considered Path.Combine for resourcesPath alone, but that would leave reportPath without its separator, and code that appends a file name to it would probably hit the same fault. That use still has to be checked, but a closing separator is harmless to a caller that combines paths properly. So I close the directory once and derive both paths from the result. The separator I add is a backslash, to match the literal already used for the subfolder. The step stays private to PdfInfo, since the shared setting may have other readers that I do not want to affect.

A directory ending in a forward slash already works, so it must pass through untouched rather than gain a second separator. An empty or null directory also passes through: adding a backslash there would turn a relative "pdfreport\\" into a path from the drive root. The visible difference for callers is that both reportPath and resourcesPath now gain a backslash after the directory when a non-empty setting lacks a closing separator. A test should pin both paths for "out", "out\\", "out/" and the empty string. The comment demanding a trailing separator becomes false, so it has to be rewritten too.

@@ -192,6 +192,7 @@
     /// <summary>
     /// Report metadata and file locations. The version, file name, report type and company fields
     /// start as empty strings rather than null, and nothing in this class assigns them later.
+    /// A file name can be appended directly to reportPath and resourcesPath.
     /// </summary>
     public class PdfInfo
     {
@@ -213,12 +214,22 @@
             this.companyName = "";
 
             this.debug = isDebug;
-            // Both paths are built by plain string concatenation, so unpackDirectory must end with
-            // a separator. For example, "out\\" gives reportPath "out\\" and resourcesPath
-            // "out\\pdfreport\\"; without the trailing backslash the folder name would be glued
-            // onto the last segment.
-            this.reportPath = Helper.Helper.unpackDirectory;
-            this.resourcesPath = Helper.Helper.unpackDirectory + "pdfreport\\";
+            // unpackDirectory may come with or without a trailing separator. For example, "out"
+            // and "out\\" both give reportPath "out\\" and resourcesPath "out\\pdfreport\\".
+            string baseDirectory = CloseWithSeparator(Helper.Helper.unpackDirectory);
+            this.reportPath = baseDirectory;
+            this.resourcesPath = baseDirectory + "pdfreport\\";
+        }
+
+        /// <summary>
+        /// Appends a backslash unless the directory already ends with a separator. An empty
+        /// directory is returned as it is, so that it does not turn into the drive root.
+        /// </summary>
+        private static string CloseWithSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directory.EndsWith("\\") || directory.EndsWith("/"))
+                return directory;
+            return directory + "\\";
         }
 
     }
